When the trainer recovers, a health verdict tells callers only when the healthy state began, not how long the trouble lasted. If an outage moved through several bad states, even the previous verdict's start time is too late. Let each verdict say when the ongoing trouble began, and let the one announcing recovery give its full length, so riders can be told how long the trainer was gone.

A verdict today carries the state, a reason, whether it has just changed, and Since, which Report fills from StateSince. Evaluate sets StateSince to the current time on every established transition, including a transition from one bad state to another. The start of the trouble is therefore overwritten as soon as the trouble changes shape, and on the way back to Ok it is overwritten again. Nothing in the verdict lets a consumer recover the real length of an outage.

Take a stream that is established as Stalled at 11500 ms, becomes Disconnected at 15000 and returns to Ok at 40000. The last verdict has Since at 40000 and no trace of what came before. A consumer that remembered the previous Since would compute 25000 ms, although the trainer has been unhealthy for 28500. With the new behaviour the Stalled and Disconnected verdicts both report an incident start of 11500, and the Ok verdict that ends it reports 28500 ms. A single spell of Lagging from 8000 to 12000 gives 4000 ms, as one would expect.

I want this kept here because this class alone sees every transition in order. The alternative is for each consumer to watch Changed and track the first departure from Ok itself, which invites exactly the mistake above. Keeping the timestamp in the verdict, and deriving the length from it and Since, also means Report needs no clock argument. I count every state other than Ok as part of an incident, including Lagging, because that is how Healthy already draws the line. The start is the moment the bad state is established, the same value StateSince gets, so the two times are comparable.

The delicate part is closing the incident. The start has to survive long enough to be put in the verdict that announces Ok, and must be gone for the next one, so the verdict is built first and the field cleared afterwards. The length is null on every other verdict, both during the trouble and in ordinary healthy running, so a caller that reacts to it does so once per incident. A missing value is clearer than zero here, since zero could be read as a real duration. The existing reset of goodSinceFault on entering a bad state stays as it is.

Existing callers lose nothing: the current fields keep their values and the additions are optional to read. RideController passes the state to ActionFor and coaches when Warn is set, so it behaves as before until someone chooses to use the length. TrainerHub can replace its health object, and a fresh one would start with no incident; whether that happens during a reconnect still has to be checked. Tests should pin the two-stage outage, the null length on the evaluation after recovery, and a second incident that starts from its own time.

@@ -38,7 +38,17 @@
             public string Reason;
             public bool Changed;
             public float Since;
+            /// <summary>
+            /// When the stream last left Ok, kept through every bad state that follows. Still set
+            /// on the verdict that returns to Ok, null on the healthy ones after it.
+            /// </summary>
+            public float? IncidentSince;
             public bool Healthy => State == State.Ok;
+            /// <summary>
+            /// Length of the whole incident in milliseconds, only on the verdict that ends it;
+            /// null on every other verdict.
+            /// </summary>
+            public float? RecoveredAfterMs => Changed && Healthy ? Since - IncidentSince : null;
         }
 
         /// <summary>
@@ -128,6 +138,10 @@
         State? pendingState;
         float? pendingSince;
         bool connected = true;
+        /// <summary>
+        /// Set when a bad state is established from Ok, cleared once the return to Ok is reported.
+        /// </summary>
+        float? incidentSince;
 
         public State Current { get; private set; }
         public float StateSince { get; private set; }
@@ -275,14 +289,23 @@
             StateSince = now;
             pendingState = null;
             pendingSince = null;
-            // Entering a bad state resets the count so recovery needs fresh good packets.
-            if (raw != State.Ok) goodSinceFault = 0;
-            return Report(true, reason);
+            if (raw != State.Ok)
+            {
+                // Entering a bad state resets the count so recovery needs fresh good packets.
+                goodSinceFault = 0;
+                // Only leaving Ok opens an incident; moving between bad states continues it.
+                incidentSince ??= now;
+            }
+            var verdict = Report(true, reason);
+            // Cleared after the report, so the verdict that ends the incident still carries its start.
+            if (raw == State.Ok) incidentSince = null;
+            return verdict;
         }
 
         Verdict Report(bool changed, string reason) => new Verdict
         {
             State = Current, Reason = reason, Changed = changed, Since = StateSince,
+            IncidentSince = incidentSince,
         };
     }
 }
